The toggle can gain state animations after Awake but has no proper way to lose them. Today the only option is to take a tween out of one of the live state lists by hand. That stops it playing on later state entries, but if it is running it keeps running. It also stays in the toggle's record of active tweens until some other state happens to start a clashing tween. Screens that swap or tear down the objects a toggle animates need to unregister one animation, or every animation on an object, and have anything still playing stopped at once.

The toggle sorts DOTweenAnimation components into six per-state lists, in Awake and later through AddTween. On each state entry, StartTweens calls StopTweens with that state's list and then creates, plays and records each tween in activeTweens. StopTweens is the only thing that ever takes entries out of activeTweens. It does so for entries whose animationType and targetType match one in the incoming list, whether or not they are still running, and for entries that have become null.

There is an add path but no matching remove path. The getters hand out the live lists, so a caller can call Remove on one. That only affects future entries to that state. If the tween is currently playing, it carries on, and it stays in activeTweens. It gets cleaned up only when some state later starts a tween with the same animationType and targetType, and that may never happen.

Take a Highlighted tween H. Entering Highlighted leaves activeTweens as [H] with H playing. If code then does OnHighlightedTweens.Remove(H), the Highlighted list is empty, but H still plays to its end and activeTweens is still [H]. After the change, RemoveTween(H) returns true, clears H from the Highlighted list, kills H because it is playing, and leaves activeTweens empty. A second RemoveTween(H) finds nothing and returns false.

I want two public entry points. The first takes a single animation and reports whether it was registered under any state. The second takes a GameObject and removes every DOTweenAnimation on it. That mirrors the Awake scan, including skipping a null object the same way Awake skips null entries in tweenObjects. The object form is what a screen replacing an animated child would reach for. The single form is what code that used AddTween directly would reach for.

For the single form, I could look up the state list through ListFor(tween.buttonState), as AddTween does. That breaks if buttonState or isZENVORIAButton has changed on the component since it was added, because the lookup would pick the wrong list and leave a stale registration behind. Removing from all six lists costs almost nothing. It also makes the method correct no matter what the component's fields say now, so I go that way.

Stopping a removed tween should behave exactly like stopping a clashing one. Only a tween that still exists and IsPlaying gets Kill; anything else is simply dropped from activeTweens. Copying that block would let the two paths drift apart, so I pull it out of StopTweens into a private helper that takes an index into activeTweens. StopTweens calls it in its match branch, so its behaviour does not change. RemoveTween walks activeTweens backwards and calls the helper for every entry that is the removed animation, for the same reason StopTweens walks backwards: RemoveAt must not skip the entry that slides into the freed slot.

Normally a tween appears in activeTweens at most once, since every start first stops its own kind. Matching every occurrence still costs nothing and covers a tween that was registered twice.

A null argument needs one early return in RemoveTween. Without it, the scan of activeTweens would match null entries left by destroyed components and hand them to the helper, which reads active.tween. AddTween already throws on null, so returning false is the gentler choice, and it fits how the file skips nulls elsewhere. RemoveTween does not try to reset the animated property. The tween is killed where it stands, just as StopTweens leaves a clashing tween wherever it got to.

Comments need mending too. The header says only that AddTween can add more, so it should also say that tweens can be taken out again. The activeTweens summary says entries leave only through StopTweens, which becomes false. The getter summary should warn that removing from a live list directly leaves a playing tween running, and point to the new method. The tweenObjects list itself stays as it is, since it is only read in Awake.

Nothing existing changes for callers. The toggle fields kept by the mech storage widget and the skill pip still see the same getters and state behaviour. A test should enter Highlighted with one tween registered, call the remove method, and check three things: the tween is no longer playing, a second call returns false, and re-entering Highlighted starts nothing. A second test should register two tweens of different animationType on one object, remove that object, and check that both state lists are empty.

@@ -1,6 +1,7 @@
 /*
  * Sorts the DOTweenAnimation components found on tweenObjects into one list per button state, once
- * in Awake; AddTween can add more later. Each state's OnEnter override runs the base behaviour and
+ * in Awake; AddTween can add more later and RemoveTween or RemoveTweens can take them out again,
+ * stopping any that are still running. Each state's OnEnter override runs the base behaviour and
  * then StartTweens with that state's list. StartTweens first stops any running tween in
  * activeTweens that clashes with the new ones, then builds, plays and records each new one.
  * activeTweens is the only state shared between one state's start and the next state's stop.
@@ -30,14 +31,15 @@
         private readonly List<DOTweenAnimation> onUnavailableTweens = new List<DOTweenAnimation>();
         private readonly List<DOTweenAnimation> onDisabledTweens = new List<DOTweenAnimation>();
         /// <summary>
-        /// Tweens started and not yet removed by StopTweens; it can hold tweens from several states
-        /// at once, because a stop removes only the clashing ones.
+        /// Tweens started and not yet removed by StopTweens or RemoveTween; it can hold tweens from
+        /// several states at once, because a stop removes only the clashing ones.
         /// </summary>
         private readonly List<DOTweenAnimation> activeTweens = new List<DOTweenAnimation>();
 
         /// <summary>
         /// These getters return the live lists, so adding to one changes what its state plays on
-        /// its next entry.
+        /// its next entry. Taking a tween out of one directly leaves it running if it is playing;
+        /// RemoveTween also stops it.
         /// </summary>
         public List<DOTweenAnimation> OnEnabledTweens { get { return this.onEnabledTweens; } }
         public List<DOTweenAnimation> OnSelectedTweens { get { return this.onSelectedTweens; } }
@@ -79,6 +81,50 @@
             if (list != null)
             {
                 list.Add(tween);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a tween from every state list and kills it if it is still playing. Returns
+        /// true if it was registered under any state.
+        /// </summary>
+        public bool RemoveTween(DOTweenAnimation tween)
+        {
+            if (tween == null)
+            {
+                return false;
+            }
+            // Every list is searched, so a tween whose buttonState changed after it was added is
+            // still found.
+            bool removed = this.onEnabledTweens.Remove(tween);
+            removed |= this.onSelectedTweens.Remove(tween);
+            removed |= this.onHighlightedTweens.Remove(tween);
+            removed |= this.onPressedTweens.Remove(tween);
+            removed |= this.onUnavailableTweens.Remove(tween);
+            removed |= this.onDisabledTweens.Remove(tween);
+            for (int j = this.activeTweens.Count - 1; j >= 0; j--)
+            {
+                if (this.activeTweens[j] == tween)
+                {
+                    this.KillActiveAt(j);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Unregisters every DOTweenAnimation on tweenObject, the reverse of the Awake scan; a null
+        /// object is skipped.
+        /// </summary>
+        public void RemoveTweens(GameObject tweenObject)
+        {
+            if (tweenObject == null)
+            {
+                return;
+            }
+            foreach (DOTweenAnimation tween in tweenObject.GetComponents<DOTweenAnimation>())
+            {
+                this.RemoveTween(tween);
             }
         }
 
@@ -136,16 +182,25 @@
                     }
                     else if (active.animationType == stopping.animationType && active.targetType == stopping.targetType)
                     {
-                        // A tween that has finished or was never playing is just dropped from the
-                        // list, without Kill.
-                        if (active.tween != null && active.tween.IsPlaying())
-                        {
-                            active.tween.Kill();
-                        }
-                        this.activeTweens.RemoveAt(j);
+                        this.KillActiveAt(j);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Kills the active tween at index if it is still playing and drops it from activeTweens.
+        /// </summary>
+        private void KillActiveAt(int index)
+        {
+            DOTweenAnimation active = this.activeTweens[index];
+            // A tween that has finished or was never playing is just dropped from the list,
+            // without Kill.
+            if (active.tween != null && active.tween.IsPlaying())
+            {
+                active.tween.Kill();
+            }
+            this.activeTweens.RemoveAt(index);
         }
 
         protected override void Enabled_OnEnter()
